Loading a point cloud from a shapefile always returns every point in the file, even when only one area of the site matters. Let callers optionally limit the result to a rectangular X/Y region, with either corner left open if wanted. The reported boundary should still describe the whole file, and calls that give no region must behave exactly as they do today.

LoadPointCloud takes a file name and hands back two boundary points along with the list. Whatever the maker produces goes straight to the caller once the handle is closed, so there is no way to ask for part of a file. Survey clouds often cover far more ground than the slope under study, and anyone who wants a section has to write the same trimming after each call. The method already deals in file coordinates, so it is the natural place to accept a region.

I add two optional Point2D corners after the out parameters. Existing callers pass the path and two out arguments, some of them discards, and those calls still compile and get the maker's list itself. Code built against the old signature needs a rebuild, which I accept for a source-level project like this. X and Y are enough: a site is picked in plan, and filtering on Z or the fourth value would raise questions nobody needs answered here. A null corner leaves its side open, which falls out of using infinities as the default limits.

One tempting shortcut is to compare the region with the header bounds and skip reading when they do not meet. I leave that out, because it would make the result depend on the header being accurate, and a stale header would silently lose points. Testing each point is slower but relies only on the data. I also select into a new list instead of trimming the maker's list in place. The maker probably builds a fresh list on each call, but I would have to check that, and FindAll makes the question irrelevant. The null checks on the corners go through object so that they stay reference checks even if Point2D defines its own equality.

Take a file with points at (0, 0), (5, 5) and (12, 3). Today the call returns all three. With corners (0, 0) and (10, 10) it returns the first two, since 12 is beyond the upper X limit. With only a lower corner of (5, 5) it returns just the middle point: it sits exactly on the limit, which counts as inside, while (12, 3) fails on Y. With no corners all three come back as before. Reversed corners match nothing and give an empty list, so the parameter text says which corner is which.

The boundary outputs keep describing the whole file, and the summary has to say so, because a caller might otherwise expect them to shrink with the region. A null list from the maker must pass through without being filtered. Tests should pin the inclusive edge, a single open corner, a region that contains nothing giving an empty list and not null, unchanged boundary values when a region is given, and the full list when none is.

@@ -94,9 +94,15 @@
 
         /// <summary>
         /// The bounds come from the header's four min and four max values, and are set even when
-        /// the shape type is rejected and null is returned.
+        /// the shape type is rejected and null is returned. They describe the whole file, also when
+        /// a region is given.
         /// </summary>
-        public static List<Point4D> LoadPointCloud(string file_name, out Point4D boundary_min, out Point4D boundary_max)
+        /// <param name="region_min">Lower X/Y corner of the region to keep, in file coordinates;
+        /// null leaves the lower side open. Points on the edge are kept.</param>
+        /// <param name="region_max">Upper X/Y corner of the region to keep, in file coordinates;
+        /// null leaves the upper side open. Points on the edge are kept.</param>
+        public static List<Point4D> LoadPointCloud(string file_name, out Point4D boundary_min, out Point4D boundary_max,
+            Point2D region_min = null, Point2D region_max = null)
         {
             IntPtr shp_handle = ShapeLib.SHPOpen(file_name, "rb");
             int entities_num = 0;
@@ -120,7 +126,29 @@
             var point_cloud = ((IPointCloudMaker)s_PointCloudMakersTable[shape_type])?.MakePointCloud(shp_handle, entities_num);
 
             ShapeLib.SHPClose(shp_handle);
-            return point_cloud;
+
+            // Without a region the maker's list is handed over as it is. The casts keep the corner
+            // checks plain reference checks.
+            if (point_cloud == null || ((object)region_min == null && (object)region_max == null))
+            {
+                return point_cloud;
+            }
+
+            return SelectInRegion(point_cloud, region_min, region_max);
+        }
+
+        private static List<Point4D> SelectInRegion(List<Point4D> points, Point2D region_min, Point2D region_max)
+        {
+            // A missing corner leaves its side of the region open.
+            double min_x = region_min?.X ?? double.NegativeInfinity;
+            double min_y = region_min?.Y ?? double.NegativeInfinity;
+            double max_x = region_max?.X ?? double.PositiveInfinity;
+            double max_y = region_max?.Y ?? double.PositiveInfinity;
+
+            // FindAll builds a new list, so the one the maker returned is left untouched.
+            return points.FindAll(point =>
+                point.X >= min_x && point.X <= max_x &&
+                point.Y >= min_y && point.Y <= max_y);
         }
     }
 }
